Insert, Update and UpdateByID in the currency data access class each spell out the same ten column parameters, with the name, database type and null rule repeated every time. A changed column has to be corrected in three places, and a slip in one makes the same currency save differently depending on the route taken. Please have these column inputs described once and used by all three. Input parameters also should not linger on the instance after a call. Procedures, parameter names, types, order, values sent, and results must stay exactly as they are.

Insert, Update and UpdateByID all send the same set of columns: P_NAME, P_NAME2, P_SIGN, the three fraction texts, P_FRACTION_RATE, P_DECIMAL_PLACES and the two format masks. Each method writes this out in full, with three statements per parameter: one to add it with its type, one to set its direction and one to set its value. That is about thirty statements per method for a list that is meant to be identical, and nothing in the code makes it stay identical.

The repetition matters because each entry carries a decision. P_FRACTION_RATE has to be Decimal so that a rate such as 0.01 keeps its fractional part, P_DECIMAL_PLACES is Int32, and everything else is VarChar. Optional columns turn null into DBNull while P_NAME goes out as it arrives. If someone corrects a type or a null rule in Update and forgets UpdateByID, both still compile, and the same currency is sent differently depending on which one runs.

I compare the three copies before merging anything. From P_NAME to P_FORMAT_MASK_NG they agree on names, types, order and null handling; only the comments differ. What varies is the part in front. Insert has its outputs and P_CODE first, with P_ID as an output. Update starts with P_CODE, and UpdateByID starts with P_ID and then P_CODE. So the shared portion begins at P_NAME, and the key parameters stay in the individual methods.

I therefore want one private method, AddColumnInputs, that takes the ten column arguments and adds them to the current command in today's order. Insert calls it after its P_ID output is set up, and the two updates call it after their keys. Each of those methods then shows only what is particular to it, and the column list is read and changed in one place.

Beneath it I want two small steps. AddInput adds a parameter, sets the Input direction and assigns the value untouched. AddOptionalInput does the same but replaces null with DBNull. Two names are clearer to me than one method with a boolean switch, because the list then says by itself which columns are optional: P_NAME goes through AddInput and the other nine go through AddOptionalInput.

The nullable numbers need some care. Today the rate is tested with HasValue and either boxed from its Value or replaced by DBNull. When a Nullable<decimal> is passed as object, C# boxes an empty one to a plain null reference and a filled one to the underlying decimal. The null-coalescing step therefore gives the same outcome as the HasValue test, and the same reasoning holds for Nullable<int> on the decimal places.

Take a save with NAME2 as an empty string, FRACTION_RATE as null and DECIMAL_PLACES as 2. The present lines send "" for P_NAME2, because only null is tested, then DBNull for P_FRACTION_RATE and the integer 2 for P_DECIMAL_PLACES. Under the new lines "" is not null and passes through, the empty nullable boxes to null and becomes DBNull, and 2 arrives as a boxed int. The three values are the same as before, for each of the three methods.

The key parameters must not be swept into the optional rule. UpdateByID assigns its Nullable<int> ID as it is, so a null ID reaches the parameter as null and not as DBNull. LoadByID does the same. The two may be treated differently by the MySQL client library, and this is not the moment to find out, so both use AddInput. P_CODE also goes out as given wherever it is sent, and it gets the same treatment.

LoadBySearch has a null rule of its own: it uses IsNullOrEmpty, so an empty filter becomes DBNull. A search with "", null and "$" sends DBNull, DBNull and "$" today. If I routed it through AddOptionalInput, the first filter would go out as "" and the search could behave differently. I keep the IsNullOrEmpty expressions at the call and hand their result to AddInput, so the three filters arrive with the same values, and a comment there explains why the rules differ.

The other part of the request concerns the instance fields. Every input parameter is currently stored in a field such as _SIGN or _FORMAT_MASK, although in these places the field only serves to set the direction and value immediately after the parameter is created. It then keeps pointing at a parameter of a finished command until another call replaces it. A local variable inside AddInput does the job, so eleven of those fields can go. They are private, so no other class can depend on them.

The _ID field is a special case, since it serves both as an output in Insert and as an input in LoadByID and UpdateByID. I keep it for Insert only, where the parameter is created with Output direction and a starting value of 0, and its comment has to say so. The header comment, which speaks of parameter fields in general, must be narrowed to output parameter fields, otherwise it would describe something that is no longer true.

I did consider a table of column names and types that a loop walks through, or a small object holding all the currency values. Either would touch more than the problem requires. The public methods take their values as separate arguments, and a loop would need them packed into an array where a swapped position is easy to miss. A plain method with matching argument names keeps the compiler checking the numeric types, though the string arguments still have to be passed in the right order.

Callers should notice nothing. CURRENCIES creates this class and calls Delete with a code, and the collections class uses LoadBySearch and LoadAll; none of those signatures or results move. The procedure names stay too, as does the position of UtilitiesDAL.ProcessConnection after all parameters have been added. Should a parameter fail to be built, the exception is still raised inside the same method body, because the helpers catch nothing themselves.

A test would be most useful if it looked at the command's parameter collection just before execution, which probably needs a test database or some seam that does not exist yet. It should pin the order, type, direction and value of the ten columns for Insert and both updates, once with everything filled and once with every optional argument null. Two further cases deserve their own checks: an empty NAME2 staying "" on a save, and an empty search filter becoming DBNull.

@@ -4,7 +4,7 @@
  * code or by ID) and deletes. Every method follows the same path. It creates a fresh connection
  * and command in the instance fields, points them at the stored connection string, adds typed
  * parameters, passes the connection to UtilitiesDAL.ProcessConnection, and then executes. The
- * connection, command, reader, adapter and parameter fields are shared by all methods and
+ * connection, command, reader, adapter and output parameter fields are shared by all methods and
  * reassigned on each call, so they only describe the latest call. Errors go through
  * LogLibrary.WriteErrorLog and are rethrown as a new Exception, except in LoadAll, which rethrows
  * without logging.
@@ -65,25 +65,54 @@
 
 
         /// <summary>
-        /// Each parameter field holds the parameter most recently added under the matching P_ name.
-        /// They are rebuilt on every call because every call builds a new command.
-        /// </summary>
-        private MySqlParameter _CODE;
-        private MySqlParameter _NAME;
-        private MySqlParameter _NAME2;
-        private MySqlParameter _SIGN;
-        private MySqlParameter _FRACTION_NAME;
-        private MySqlParameter _FRACTION_NAME2;
-        private MySqlParameter _FRACTION_SIGN;
-        private MySqlParameter _FRACTION_RATE;
-        private MySqlParameter _DECIMAL_PLACES;
-        private MySqlParameter _FORMAT_MASK;
-        private MySqlParameter _FORMAT_MASK_NG;
-        /// <summary>
-        /// Int32 parameter P_ID. It is an output in Insert, where its value after execution becomes
-        /// the out ID, and an input in LoadByID and UpdateByID.
+        /// Int32 output parameter P_ID. Only Insert uses this field; the parameter's value after
+        /// execution becomes the out ID. Input parameters are not kept in fields.
         /// </summary>
         private MySqlParameter _ID;
+
+        #region Input Parameters
+        /// <summary>
+        /// Adds one input parameter to the current command. The value is passed on as given, so
+        /// null stays null here.
+        /// </summary>
+        private void AddInput(string strName, MySqlDbType dbType, object objValue)
+        {
+            MySqlParameter prmInput = _cmdCommand.Parameters.Add(strName, dbType);
+            prmInput.Direction = ParameterDirection.Input;
+            prmInput.Value = objValue;
+        }
+
+        /// <summary>
+        /// Adds one input parameter for an optional column. Only null maps to DBNull, which covers
+        /// a Nullable without a value too; an empty string is sent unchanged.
+        /// </summary>
+        private void AddOptionalInput(string strName, MySqlDbType dbType, object objValue)
+        {
+            AddInput(strName, dbType, objValue ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Adds the column inputs that Insert, Update and UpdateByID have in common, from P_NAME to
+        /// P_FORMAT_MASK_NG. The key parameters P_CODE and P_ID differ between those methods and
+        /// are added there.
+        /// </summary>
+        private void AddColumnInputs(string NAME, string NAME2, string SIGN, string FRACTION_NAME, string FRACTION_NAME2, string FRACTION_SIGN, Nullable<decimal> FRACTION_RATE, Nullable<int> DECIMAL_PLACES, string FORMAT_MASK, string FORMAT_MASK_NG)
+        {
+            // NAME is the only column sent without a null check.
+            AddInput("P_NAME", MySqlDbType.VarChar, NAME);
+            AddOptionalInput("P_NAME2", MySqlDbType.VarChar, NAME2);
+            AddOptionalInput("P_SIGN", MySqlDbType.VarChar, SIGN);
+            AddOptionalInput("P_FRACTION_NAME", MySqlDbType.VarChar, FRACTION_NAME);
+            AddOptionalInput("P_FRACTION_NAME2", MySqlDbType.VarChar, FRACTION_NAME2);
+            AddOptionalInput("P_FRACTION_SIGN", MySqlDbType.VarChar, FRACTION_SIGN);
+            // The rate is declared as Decimal, matching the decimal argument, so its fractional
+            // part is kept.
+            AddOptionalInput("P_FRACTION_RATE", MySqlDbType.Decimal, FRACTION_RATE);
+            AddOptionalInput("P_DECIMAL_PLACES", MySqlDbType.Int32, DECIMAL_PLACES);
+            AddOptionalInput("P_FORMAT_MASK", MySqlDbType.VarChar, FORMAT_MASK);
+            AddOptionalInput("P_FORMAT_MASK_NG", MySqlDbType.VarChar, FORMAT_MASK_NG);
+        }
+        #endregion
 
         #region Load CURRENCIES By Search
         /// <summary>
@@ -123,20 +152,12 @@
 
                         _cmdCommand.CommandText = "DBPKG_ORGANIZATIONS_BUSINESS_CRG_CURRENCIES_BYSEARCH";                       
 
-                        _NAME = _cmdCommand.Parameters.Add("P_NAME", MySqlDbType.VarChar);
-                        _NAME.Direction = ParameterDirection.Input;
-                        // IsNullOrEmpty is used here, unlike the null-only checks in Insert and
-                        // Update. An empty string therefore goes to the procedure as DBNull rather
-                        // than as "".
-                        _NAME.Value = string.IsNullOrEmpty(strCurrName) ? (object)DBNull.Value : strCurrName;
-
-                        _FRACTION_NAME = _cmdCommand.Parameters.Add("P_FRACTION_NAME", MySqlDbType.VarChar);
-                        _FRACTION_NAME.Direction = ParameterDirection.Input;
-                        _FRACTION_NAME.Value = string.IsNullOrEmpty(strFractionName) ? (object)DBNull.Value : strFractionName;
-
-                        _SIGN = _cmdCommand.Parameters.Add("P_SIGN", MySqlDbType.VarChar);
-                        _SIGN.Direction = ParameterDirection.Input;
-                        _SIGN.Value = string.IsNullOrEmpty(strSign) ? (object)DBNull.Value : strSign;
+                        // IsNullOrEmpty is used here, unlike the null-only rule of AddOptionalInput.
+                        // An empty string therefore goes to the procedure as DBNull rather than
+                        // as "".
+                        AddInput("P_NAME", MySqlDbType.VarChar, string.IsNullOrEmpty(strCurrName) ? (object)DBNull.Value : strCurrName);
+                        AddInput("P_FRACTION_NAME", MySqlDbType.VarChar, string.IsNullOrEmpty(strFractionName) ? (object)DBNull.Value : strFractionName);
+                        AddInput("P_SIGN", MySqlDbType.VarChar, string.IsNullOrEmpty(strSign) ? (object)DBNull.Value : strSign);
 
 
                         // Called after all parameters are added and before execution, the same
@@ -196,10 +217,8 @@
                         _ERR_MSG.Size = 200;
                         _ERR_MSG.Value = null;
 
-                        _CODE = _cmdCommand.Parameters.Add("P_CODE", MySqlDbType.VarChar);
-                        _CODE.Direction = ParameterDirection.Input;
                         // CODE is sent as given, with no null-to-DBNull check.
-                        _CODE.Value = CODE;
+                        AddInput("P_CODE", MySqlDbType.VarChar, CODE);
 
                         UtilitiesDAL.ProcessConnection(_conConnection);
 
@@ -263,9 +282,7 @@
                         _ERR_MSG.Value = null;
 
 
-                        _CODE = _cmdCommand.Parameters.Add("P_CODE", MySqlDbType.VarChar);
-                        _CODE.Direction = ParameterDirection.Input;
-                        _CODE.Value = CODE;
+                        AddInput("P_CODE", MySqlDbType.VarChar, CODE);
 
                         // Output only; the 0 set here is just a starting value, and the real value
                         // is read back after execution.
@@ -273,53 +290,7 @@
                         _ID.Direction = ParameterDirection.Output;
                         _ID.Value = 0;
 
-                        _NAME = _cmdCommand.Parameters.Add("P_NAME", MySqlDbType.VarChar);
-                        _NAME.Direction = ParameterDirection.Input;
-                        _NAME.Value = NAME;
-
-                        _NAME2 = _cmdCommand.Parameters.Add("P_NAME2", MySqlDbType.VarChar);
-                        _NAME2.Direction = ParameterDirection.Input;
-                        // Only null maps to DBNull here. For example, NAME2 = "" is sent as an
-                        // empty string, whereas LoadBySearch would send "" as DBNull.
-                        _NAME2.Value = NAME2 == null ? (object)DBNull.Value : NAME2;
-
-                        _SIGN = _cmdCommand.Parameters.Add("P_SIGN", MySqlDbType.VarChar);
-                        _SIGN.Direction = ParameterDirection.Input;
-                        _SIGN.Value = SIGN == null ? (object)DBNull.Value : SIGN;
-
-                        _FRACTION_NAME = _cmdCommand.Parameters.Add("P_FRACTION_NAME", MySqlDbType.VarChar);
-                        _FRACTION_NAME.Direction = ParameterDirection.Input;
-                        _FRACTION_NAME.Value = FRACTION_NAME == null ? (object)DBNull.Value : FRACTION_NAME;
-
-                        _FRACTION_NAME2 = _cmdCommand.Parameters.Add("P_FRACTION_NAME2", MySqlDbType.VarChar);
-                        _FRACTION_NAME2.Direction = ParameterDirection.Input;
-                        _FRACTION_NAME2.Value = FRACTION_NAME2 == null ? (object)DBNull.Value : FRACTION_NAME2;
-
-                        _FRACTION_SIGN = _cmdCommand.Parameters.Add("P_FRACTION_SIGN", MySqlDbType.VarChar);
-                        _FRACTION_SIGN.Direction = ParameterDirection.Input;
-                        _FRACTION_SIGN.Value = FRACTION_SIGN == null ? (object)DBNull.Value : FRACTION_SIGN;
-
-                        // The rate is declared as Decimal on the parameter, matching the decimal
-                        // argument, so its fractional part is kept.
-                        _FRACTION_RATE = _cmdCommand.Parameters.Add("P_FRACTION_RATE", MySqlDbType.Decimal);
-                        _FRACTION_RATE.Direction = ParameterDirection.Input;
-                        // A null rate is sent as DBNull; a value such as 0.01m is sent as that
-                        // decimal.
-                        _FRACTION_RATE.Value = FRACTION_RATE.HasValue ? (object)FRACTION_RATE.Value : System.DBNull.Value;
-
-                        _DECIMAL_PLACES = _cmdCommand.Parameters.Add("P_DECIMAL_PLACES", MySqlDbType.Int32);
-                        _DECIMAL_PLACES.Direction = ParameterDirection.Input;
-                        // The same HasValue rule applies to the decimal places: null becomes
-                        // DBNull, and 2 is sent as the integer 2.
-                        _DECIMAL_PLACES.Value = DECIMAL_PLACES.HasValue ? (object)DECIMAL_PLACES.Value : System.DBNull.Value;
-
-                        _FORMAT_MASK = _cmdCommand.Parameters.Add("P_FORMAT_MASK", MySqlDbType.VarChar);
-                        _FORMAT_MASK.Direction = ParameterDirection.Input;
-                        _FORMAT_MASK.Value = FORMAT_MASK == null ? (object)DBNull.Value : FORMAT_MASK;
-
-                        _FORMAT_MASK_NG = _cmdCommand.Parameters.Add("P_FORMAT_MASK_NG", MySqlDbType.VarChar);
-                        _FORMAT_MASK_NG.Direction = ParameterDirection.Input;
-                        _FORMAT_MASK_NG.Value = FORMAT_MASK_NG == null ? (object)DBNull.Value : FORMAT_MASK_NG;
+                        AddColumnInputs(NAME, NAME2, SIGN, FRACTION_NAME, FRACTION_NAME2, FRACTION_SIGN, FRACTION_RATE, DECIMAL_PLACES, FORMAT_MASK, FORMAT_MASK_NG);
 
                         UtilitiesDAL.ProcessConnection(_conConnection);
 
@@ -383,11 +354,9 @@
                         _cmdCommand.CommandType = CommandType.StoredProcedure;
                         _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_CRG_CURRENCIES_Load";
 
-                        _CODE = _cmdCommand.Parameters.Add("P_CODE", MySqlDbType.VarChar);
-                        _CODE.Direction = ParameterDirection.Input;
                         // CODE is both the key sent in and, when a row comes back, the target that
                         // is overwritten with the CODE column.
-                        _CODE.Value = CODE;
+                        AddInput("P_CODE", MySqlDbType.VarChar, CODE);
 
                         UtilitiesDAL.ProcessConnection(_conConnection);
 
@@ -483,11 +452,9 @@
                         _cmdCommand.CommandType = CommandType.StoredProcedure;
                         _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_CRG_CURRENCIES_LOAD_BY_ID";
 
-                        _ID = _cmdCommand.Parameters.Add("P_ID", MySqlDbType.Int32);
-                        _ID.Direction = ParameterDirection.Input;
                         // ID is the only input; the incoming value of CODE is not used by this
                         // method and is only written to.
-                        _ID.Value = ID;
+                        AddInput("P_ID", MySqlDbType.Int32, ID);
 
                         UtilitiesDAL.ProcessConnection(_conConnection);
 
@@ -628,54 +595,10 @@
                         _cmdCommand.CommandType = CommandType.StoredProcedure;
                         _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_CRG_CURRENCIES_Update";
 
-                        _CODE = _cmdCommand.Parameters.Add("P_CODE", MySqlDbType.VarChar);
-                        _CODE.Direction = ParameterDirection.Input;
                         // CODE and NAME are sent without a null check; all the other text and
                         // numeric arguments become DBNull when null.
-                        _CODE.Value = CODE;
-
-                        _NAME = _cmdCommand.Parameters.Add("P_NAME", MySqlDbType.VarChar);
-                        _NAME.Direction = ParameterDirection.Input;
-                        _NAME.Value = NAME;
-
-                        _NAME2 = _cmdCommand.Parameters.Add("P_NAME2", MySqlDbType.VarChar);
-                        _NAME2.Direction = ParameterDirection.Input;
-                        _NAME2.Value = NAME2 == null ? (object)DBNull.Value : NAME2;
-
-                        _SIGN = _cmdCommand.Parameters.Add("P_SIGN", MySqlDbType.VarChar);
-                        _SIGN.Direction = ParameterDirection.Input;
-                        _SIGN.Value = SIGN == null ? (object)DBNull.Value : SIGN;
-
-                        _FRACTION_NAME = _cmdCommand.Parameters.Add("P_FRACTION_NAME", MySqlDbType.VarChar);
-                        _FRACTION_NAME.Direction = ParameterDirection.Input;
-                        _FRACTION_NAME.Value = FRACTION_NAME == null ? (object)DBNull.Value : FRACTION_NAME;
-
-                        _FRACTION_NAME2 = _cmdCommand.Parameters.Add("P_FRACTION_NAME2", MySqlDbType.VarChar);
-                        _FRACTION_NAME2.Direction = ParameterDirection.Input;
-                        _FRACTION_NAME2.Value = FRACTION_NAME2 == null ? (object)DBNull.Value : FRACTION_NAME2;
-
-                        _FRACTION_SIGN = _cmdCommand.Parameters.Add("P_FRACTION_SIGN", MySqlDbType.VarChar);
-                        _FRACTION_SIGN.Direction = ParameterDirection.Input;
-                        _FRACTION_SIGN.Value = FRACTION_SIGN == null ? (object)DBNull.Value : FRACTION_SIGN;
-
-                        // Same Decimal declaration for the rate as in Insert.
-                        _FRACTION_RATE = _cmdCommand.Parameters.Add("P_FRACTION_RATE", MySqlDbType.Decimal);
-                        _FRACTION_RATE.Direction = ParameterDirection.Input;
-                        // The rate follows the HasValue rule from Insert: null becomes DBNull, and
-                        // any value is sent as a decimal.
-                        _FRACTION_RATE.Value = FRACTION_RATE.HasValue ? (object)FRACTION_RATE.Value : System.DBNull.Value;
-
-                        _DECIMAL_PLACES = _cmdCommand.Parameters.Add("P_DECIMAL_PLACES", MySqlDbType.Int32);
-                        _DECIMAL_PLACES.Direction = ParameterDirection.Input;
-                        _DECIMAL_PLACES.Value = DECIMAL_PLACES.HasValue ? (object)DECIMAL_PLACES.Value : System.DBNull.Value;
-
-                        _FORMAT_MASK = _cmdCommand.Parameters.Add("P_FORMAT_MASK", MySqlDbType.VarChar);
-                        _FORMAT_MASK.Direction = ParameterDirection.Input;
-                        _FORMAT_MASK.Value = FORMAT_MASK == null ? (object)DBNull.Value : FORMAT_MASK;
-
-                        _FORMAT_MASK_NG = _cmdCommand.Parameters.Add("P_FORMAT_MASK_NG", MySqlDbType.VarChar);
-                        _FORMAT_MASK_NG.Direction = ParameterDirection.Input;
-                        _FORMAT_MASK_NG.Value = FORMAT_MASK_NG == null ? (object)DBNull.Value : FORMAT_MASK_NG;
+                        AddInput("P_CODE", MySqlDbType.VarChar, CODE);
+                        AddColumnInputs(NAME, NAME2, SIGN, FRACTION_NAME, FRACTION_NAME2, FRACTION_SIGN, FRACTION_RATE, DECIMAL_PLACES, FORMAT_MASK, FORMAT_MASK_NG);
 
                         UtilitiesDAL.ProcessConnection(_conConnection);
 
@@ -718,57 +641,11 @@
                         _cmdCommand.CommandType = CommandType.StoredProcedure;
                         _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_CRG_CURRENCIES_UPDATE_BY_ID";
 
-                        _ID = _cmdCommand.Parameters.Add("P_ID", MySqlDbType.Int32);
-                        _ID.Direction = ParameterDirection.Input;
-                        // The Nullable<int> is assigned as is, without the HasValue check used for
-                        // the other numeric parameters.
-                        _ID.Value = ID;
-
-                        _CODE = _cmdCommand.Parameters.Add("P_CODE", MySqlDbType.VarChar);
-                        _CODE.Direction = ParameterDirection.Input;
-                        _CODE.Value = CODE;
-
-                        _NAME = _cmdCommand.Parameters.Add("P_NAME", MySqlDbType.VarChar);
-                        _NAME.Direction = ParameterDirection.Input;
-                        _NAME.Value = NAME;
-
-                        _NAME2 = _cmdCommand.Parameters.Add("P_NAME2", MySqlDbType.VarChar);
-                        _NAME2.Direction = ParameterDirection.Input;
-                        _NAME2.Value = NAME2 == null ? (object)DBNull.Value : NAME2;
-
-                        _SIGN = _cmdCommand.Parameters.Add("P_SIGN", MySqlDbType.VarChar);
-                        _SIGN.Direction = ParameterDirection.Input;
-                        _SIGN.Value = SIGN == null ? (object)DBNull.Value : SIGN;
-
-                        _FRACTION_NAME = _cmdCommand.Parameters.Add("P_FRACTION_NAME", MySqlDbType.VarChar);
-                        _FRACTION_NAME.Direction = ParameterDirection.Input;
-                        _FRACTION_NAME.Value = FRACTION_NAME == null ? (object)DBNull.Value : FRACTION_NAME;
-
-                        _FRACTION_NAME2 = _cmdCommand.Parameters.Add("P_FRACTION_NAME2", MySqlDbType.VarChar);
-                        _FRACTION_NAME2.Direction = ParameterDirection.Input;
-                        _FRACTION_NAME2.Value = FRACTION_NAME2 == null ? (object)DBNull.Value : FRACTION_NAME2;
-
-                        _FRACTION_SIGN = _cmdCommand.Parameters.Add("P_FRACTION_SIGN", MySqlDbType.VarChar);
-                        _FRACTION_SIGN.Direction = ParameterDirection.Input;
-                        _FRACTION_SIGN.Value = FRACTION_SIGN == null ? (object)DBNull.Value : FRACTION_SIGN;
-
-                        // Declared as Decimal, as in Insert and Update, so the fractional rate is
-                        // passed as given; a null rate becomes DBNull.
-                        _FRACTION_RATE = _cmdCommand.Parameters.Add("P_FRACTION_RATE", MySqlDbType.Decimal);
-                        _FRACTION_RATE.Direction = ParameterDirection.Input;
-                        _FRACTION_RATE.Value = FRACTION_RATE.HasValue ? (object)FRACTION_RATE.Value : System.DBNull.Value;
-
-                        _DECIMAL_PLACES = _cmdCommand.Parameters.Add("P_DECIMAL_PLACES", MySqlDbType.Int32);
-                        _DECIMAL_PLACES.Direction = ParameterDirection.Input;
-                        _DECIMAL_PLACES.Value = DECIMAL_PLACES.HasValue ? (object)DECIMAL_PLACES.Value : System.DBNull.Value;
-
-                        _FORMAT_MASK = _cmdCommand.Parameters.Add("P_FORMAT_MASK", MySqlDbType.VarChar);
-                        _FORMAT_MASK.Direction = ParameterDirection.Input;
-                        _FORMAT_MASK.Value = FORMAT_MASK == null ? (object)DBNull.Value : FORMAT_MASK;
-
-                        _FORMAT_MASK_NG = _cmdCommand.Parameters.Add("P_FORMAT_MASK_NG", MySqlDbType.VarChar);
-                        _FORMAT_MASK_NG.Direction = ParameterDirection.Input;
-                        _FORMAT_MASK_NG.Value = FORMAT_MASK_NG == null ? (object)DBNull.Value : FORMAT_MASK_NG;
+                        // The Nullable<int> is passed as is, without the null-to-DBNull rule used
+                        // for the other numeric parameters.
+                        AddInput("P_ID", MySqlDbType.Int32, ID);
+                        AddInput("P_CODE", MySqlDbType.VarChar, CODE);
+                        AddColumnInputs(NAME, NAME2, SIGN, FRACTION_NAME, FRACTION_NAME2, FRACTION_SIGN, FRACTION_RATE, DECIMAL_PLACES, FORMAT_MASK, FORMAT_MASK_NG);
 
                         UtilitiesDAL.ProcessConnection(_conConnection);
 
